A sampled ratio can report its rate with an error, but not the extrapolated total behind it: the total metric always comes back empty, although the scaled counts are already held. Please make it report that total beside the counted one, with its own standard error, and stay empty only when nothing has been sampled. Callers also need lower and upper confidence limits for both rate and total, at a width they choose. These figures need an error they can trust, so it must be zero, never NaN or nonsense, when the sample is empty or not smaller than its extrapolated size, and very large merged counts must not corrupt it.

The class keeps an extrapolated numerator and denominator, yet only the rate ever leaves it as a finished metric. GetCounterMetric builds a SampledData from the sampled value, the base value and a standard error, while GetTotalMetric simply returns null. Anyone who wants to say roughly how many hits the whole population had must read SampledNumerator directly and gets no error with it. That is the gap I want to close, and the data for it is already in place.

The total itself is easy: it is _sampledNumerator, and its counterpart from the unscaled counts is Numerator. The error follows from the one the class already computes. The sampled rate is the sampled numerator over the sampled denominator, so the total is the rate times the sampled denominator, and if that size is taken as known, the error of the total is the error of the rate times the same factor. This keeps one formula as the only source of uncertainty, instead of a second derivation that could drift from the first.

That makes the existing formula worth a hard look, because a weak error would now spread to more figures. SampledRatioStandardError guards only against a counter of one or less. After that it divides by the product of the sampled denominator and the base Denominator, and takes a square root of whatever comes out. If both denominators are zero while the counter is above one, it computes zero over zero and returns NaN. If the sampled denominator is positive but smaller than the base one, the factor N minus n is negative, and a positive variance again ends in NaN.

There is also a quieter case. If the sampled denominator is driven below zero while the base one stays positive, both the difference and the product are negative, the quotient is positive, and a finite but meaningless error appears. A check for NaN at the end would miss that, so I prefer to state the condition up front: when the base denominator is not positive, or the sampled denominator does not exceed it, the error is zero. Equality already gives zero today for a positive denominator and a finite variance, because the difference is zero, so the rule extends a result the formula already has.

The worked figures in the present comment make a good check. With a counter of 3, a squared sum of 2, a base denominator of 4 and a Ratio of 0.5, the variance is 0.5, and with a sampled denominator of 40 the error is the root of 0.5 times 36 over 160, about 0.335. The new lines evaluate the same expression and give the same value. If the sampled denominator is 2 instead, the present lines take the root of 0.5 times minus 2 over 8, which is NaN; the new lines return 0 before they reach the root.

I move the variance into a private member of its own, together with the counter guard it needs, since that guard protects the counter minus one divisor and nothing else. There I also floor the result at zero. In exact arithmetic a spread around the mean is not negative, but the subtraction of two nearly equal doubles can land slightly below zero, and the square root would turn that tiny slip into NaN. Flooring leaves every positive variance untouched.

A floor can hide a real mistake, though, and the three-argument Aggregate contains one. It adds numerator times numerator, with both operands long, before the result becomes a double. Unless overflow checking is switched on for the build, which I would not rely on, a numerator of 4,000,000,000 has a square of 1.6e19, beyond the range of a long, and wraps to about minus 2.4e18. The squared sum is then negative, and the floor would report an error of zero for a huge batch. So I convert one operand to double first. For any numerator whose square fits in a long the sum receives the same value as before, because the product is rounded to double on its way into the field in any case.

With the error sound, the total metric is a short method. It uses the same emptiness rule as the counter metric: null only when both sampled totals are zero or below. I put that rule in one private member that both methods consult, so the two metrics are always present or absent together. The present condition joins its two comparisons with a single ampersand; the short-circuit form has the same truth value, since neither comparison has a side effect. Taking the worked example with a sampled numerator of 20, the base numerator is 2, and GetTotalMetric goes from null to a total of 20 against a counted 2, with an error of about 13.4.

The percentage flag does not change that metric. A percentage and a ratio differ in how the rate is written, while the total is a count of extrapolated hits in both. GetAverageMetric stays null on purpose: the average of a ratio is the ratio, which the counter metric already carries, and a copy under another name would only confuse. I say so in a comment, because a lone null beside two filled metrics would otherwise look forgotten.

For the limits I take a number of standard errors rather than a confidence level. A level would need an inverse normal distribution, which the standard library does not offer, and a small table of levels would restrict callers for no gain. The default is 1.96, the usual factor for 95 percent under a normal approximation. A negative, NaN or infinite width has no sensible meaning, and an infinite one times a zero error would bring NaN back, so those raise ArgumentOutOfRangeException.

Raw symmetric limits can leave the possible range. In the same example the rate is 0.5 and 1.96 errors are about 0.657, so the lower limit would be negative; I hold it at zero. Upwards the two forms differ. A percentage cannot pass 100, and its total cannot pass the sampled denominator, so about 46.3 becomes 40 there. A plain ratio may exceed one, so its upper limits stay open and 46.3 stands. At a width of one error nothing is clipped, and the total runs from about 6.6 to 33.4.

One awkward case remains for the clipping: an estimate that is already outside the range, for instance a percentage fed with a numerator larger than its denominator. Clipping blindly would place the upper limit below the estimate it is meant to surround. I therefore never let the upper limit fall under the estimate or the lower one rise above it. Where the error is zero, both limits equal the estimate. With a single observation that says nothing about precision, so the comment on the lower rate limit should warn about it.

I make the limits methods and keep the helper values private. The class is Serializable and probably passes through more than one kind of serializer, and extra public properties could surface in output that other programs read. Nothing here needs a new field either, so there is no further state for the binary record to carry. What callers do notice is that GetTotalMetric now returns an object where it returned null; code that displays whatever metrics are present will probably show one more figure, which is the point, but consumers of that method still have to be checked.

Tests should pin the worked example exactly, both the unchanged 0.335 and the new total with its error. They should cover an empty measurement returning null from both metrics, zero denominators with a counter above one, a sampled denominator equal to, below and far below the base one, and a numerator of four billion whose contribution to the error stays positive. For the limits I want a percentage and a ratio built from the same counts, so that only the percentage is capped, a width of zero that returns the estimate, an estimate above 100 percent, and the rejected widths.

@@ -3,7 +3,9 @@
  * aggregate call passes the ordinary counts to the base class and adds the same counts, scaled by
  * a sampling multiplier, to a sampled numerator and denominator, plus a running sum of squared
  * numerators. These totals feed the sampled ratio, the sampled percentage and the standard error,
- * which GetCounterMetric packs into a SampledData chosen by the percentage flag. Binary reading
+ * which GetCounterMetric packs into a SampledData chosen by the percentage flag. GetTotalMetric
+ * packs the extrapolated numerator with its own standard error, and the confidence limit methods
+ * bound the rate or the total by a chosen number of standard errors. Binary reading
  * and writing append a version byte and the three totals after the base record, so both sides must
  * keep the same order. Merging, copying, clearing, equality and randomizing each handle the base
  * state first and then the three totals.
@@ -31,6 +33,12 @@
         public const string RandomizeSampledDenominatorKey = "PercentageMeasurement.SampledDenominator";
         public const string RandomizeSampledNumeratorKey = "PercentageMeasurement.SampledNumerator";
         public const string RandomizeNumeratorSquaredKey = "PercentageMeasurement.NumeratorSquared";
+
+        /// <summary>
+        /// Default distance of a confidence limit from its estimate, in standard errors. Under a
+        /// normal approximation it covers about 95 percent.
+        /// </summary>
+        public const double DefaultLimitStandardErrors = 1.96;
         #endregion
 
         #region Data Members
@@ -51,7 +59,7 @@
         private double _sampledNumerator;
         /// <summary>
         /// Unscaled sum of squared amounts or numerators, used for the sample variance in
-        /// SampledRatioStandardError.
+        /// SampleVariance, on which the standard errors of the rate and of the total rest.
         /// </summary>
         private double _numeratorSquared;
 
@@ -95,22 +103,55 @@
         {
             get 
             {
+                double sampledDenominator = _sampledDenominator;
+                double denominator = Denominator;
+
+                // An empty sample has nothing to measure, and a sample at least as large as the
+                // extrapolated size leaves nothing unsampled, so the error is reported as 0.
+                if ((denominator <= 0) || (sampledDenominator <= denominator))
+                    return (0d);
+
+                // Scales the sample variance by (N - n)/(N·n), with N the sampled denominator and
+                // n the base Denominator. Example: variance 0.5, n 4 and N 40 give
+                // sqrt(0.5·36/160) ≈ 0.335.
+                return Math.Sqrt(SampleVariance*(sampledDenominator - denominator)/(sampledDenominator*denominator));
+            }
+        }
+
+        /// <summary>
+        /// Sample variance around the base Ratio. Example: counter 3, squared sum 2, Denominator 4
+        /// and Ratio 0.5 give (2 - 1)/2 = 0.5.
+        /// </summary>
+        private double SampleVariance
+        {
+            get
+            {
                 // With one sample or none, the (counter - 1) divisor would be zero or negative, so
-                // the error is reported as 0.
+                // the variance is reported as 0.
                 if (_counter <= 1)
                     return (0d);
 
-                double sampledDenominator = _sampledDenominator;
                 double denominator = Denominator;
-
-                // Takes the sample variance around the base Ratio, then scales it by (N -
-                // n)/(N·n), with N the sampled denominator and n the base Denominator. Example:
-                // counter 3, squared sum 2, n 4 and Ratio 0.5 give moment (2 - 1)/2 = 0.5; with N
-                // 40 the result is sqrt(0.5·36/160) ≈ 0.335.
                 double moment = (_numeratorSquared - (denominator*Math.Pow(Ratio, 2)))/(_counter-1);
-                return Math.Sqrt(moment*(sampledDenominator - denominator)/(sampledDenominator*denominator));
-            }
-        }
+
+                // Rounding can push a variance of nearly zero slightly below it.
+                return Math.Max(0d, moment);
+            }
+        }
+
+        /// <summary>
+        /// Standard error of the extrapolated numerator. The total is the sampled ratio times the
+        /// sampled denominator, so its error scales by the same factor.
+        /// </summary>
+        private double SampledTotalStandardError =>
+                (_sampledDenominator*SampledRatioStandardError);
+
+        /// <summary>
+        /// False only when both sampled totals are zero or below, in which case there is no metric
+        /// to report.
+        /// </summary>
+        private bool HasSampledTotals =>
+                !((0 >= _sampledNumerator) && (0 >= _sampledDenominator));
 
         public byte VersionSampledPct
         {
@@ -127,7 +168,8 @@
         }
 		
         /// <summary>
-        /// The default constructor leaves the flag false, so such an instance reports RatioSampled.
+        /// The default constructor leaves the flag false, so such an instance reports RatioSampled
+        /// and its upper confidence limits are not capped.
         /// </summary>
         public override MeasurementClassType MeasurementClass 
             => (_isPercentage ? MeasurementClassType.PercentageSampled : MeasurementClassType.RatioSampled);
@@ -168,6 +210,68 @@
             return
                 (MivoRia.Common.Core.Randomize.RandomizeUtility.GetVersionParameters
                     (version, versionParameters, CurrentVersionValueSampledRatio, RandomizeVersionSampledRatioKey));
+        }
+        #endregion
+
+        #region Confidence Limits
+        /// <summary>
+        /// Lower confidence limit of the sampled value in GetCounterMetric, in percentage or ratio
+        /// form according to the flag. It is never below 0. A single sample has a standard error
+        /// of 0, so its limits equal the estimate and say nothing about precision.
+        /// </summary>
+        public double GetCounterLowerLimit(double standardErrors = DefaultLimitStandardErrors) =>
+            GetLowerLimit(CounterValue, CounterStandardError, standardErrors);
+
+        /// <summary>
+        /// Upper confidence limit of the sampled value in GetCounterMetric. A percentage is capped
+        /// at 100, while a ratio may exceed 1 and is not capped.
+        /// </summary>
+        public double GetCounterUpperLimit(double standardErrors = DefaultLimitStandardErrors) =>
+            GetUpperLimit(CounterValue, CounterStandardError, standardErrors,
+                          _isPercentage ? 100d : double.PositiveInfinity);
+
+        /// <summary>
+        /// Lower confidence limit of the extrapolated total in GetTotalMetric, never below 0.
+        /// </summary>
+        public double GetTotalLowerLimit(double standardErrors = DefaultLimitStandardErrors) =>
+            GetLowerLimit(_sampledNumerator, SampledTotalStandardError, standardErrors);
+
+        /// <summary>
+        /// Upper confidence limit of the extrapolated total in GetTotalMetric. For a percentage it
+        /// is capped at the sampled denominator, which corresponds to 100 percent.
+        /// </summary>
+        public double GetTotalUpperLimit(double standardErrors = DefaultLimitStandardErrors) =>
+            GetUpperLimit(_sampledNumerator, SampledTotalStandardError, standardErrors,
+                          _isPercentage ? _sampledDenominator : double.PositiveInfinity);
+
+        private double CounterValue =>
+            (_isPercentage ? SampledPercentage : SampledRatio);
+
+        private double CounterStandardError =>
+            (_isPercentage ? SampledPercentageStandardError : SampledRatioStandardError);
+
+        private static double GetLowerLimit(double estimate, double standardError, double standardErrors)
+        {
+            double limit = Math.Max(0d, estimate - GetMargin(standardError, standardErrors));
+
+            // The limit never passes the estimate, even if the estimate itself is out of range.
+            return Math.Min(estimate, limit);
+        }
+
+        private static double GetUpperLimit(double estimate, double standardError, double standardErrors, double maximum)
+        {
+            double limit = Math.Min(maximum, estimate + GetMargin(standardError, standardErrors));
+
+            return Math.Max(estimate, limit);
+        }
+
+        private static double GetMargin(double standardError, double standardErrors)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(standardErrors >= 0) || double.IsInfinity(standardErrors))
+                throw new ArgumentOutOfRangeException(nameof(standardErrors));
+
+            return (standardErrors*standardError);
         }
         #endregion
 
@@ -249,6 +353,9 @@
             _sampledDenominator -= samplingMultiplier;
         }
 
+        /// <summary>
+        /// Always null: the average of a ratio is the ratio itself, which GetCounterMetric reports.
+        /// </summary>
         public SampledData GetAverageMetric(bool roundToInteger = true)
         {
             return null;
@@ -259,7 +366,7 @@
             // Null is returned only when both sampled totals are zero or below. Otherwise the
             // triple is the sampled value, the base value and the standard error, in percentage or
             // ratio form according to the flag.
-            if ((0 >= _sampledNumerator) & (0 >= _sampledDenominator))
+            if (!HasSampledTotals)
             {
                 return null;
             }
@@ -269,9 +376,19 @@
                        : new SampledData(SampledRatio, Ratio, SampledRatioStandardError, roundToInteger);
         }
 
+        /// <summary>
+        /// Reports the extrapolated numerator, the base numerator and the standard error of the
+        /// extrapolation. The total is a count, so the percentage flag makes no difference. Null
+        /// is returned in the same case as in GetCounterMetric.
+        /// </summary>
         public SampledData GetTotalMetric(bool roundToInteger = true)
         {
-            return null;
+            if (!HasSampledTotals)
+            {
+                return null;
+            }
+
+            return new SampledData(_sampledNumerator, Numerator, SampledTotalStandardError, roundToInteger);
         }
 
         #endregion
@@ -332,7 +449,9 @@
             base.Aggregate(numerator, denominator);
             _sampledNumerator   += numerator * samplingMultiplier;
             _sampledDenominator += denominator * samplingMultiplier;
-            _numeratorSquared   += numerator * numerator;
+            // Squared as a double, because a long product overflows once the numerator passes about
+            // three billion and would spoil the sample variance.
+            _numeratorSquared   += (double)numerator * numerator;
         }
     }
 }
